The boost choices on the world map (not-fire, double coins and fast cooking) are static flags in GameConstan, but a new run clears only the ad and reward flags. The boosts test switches not-fire and double coins on and leaves them on. Any later test in the same process, or the reopened map after an engine reset, inherits them. A boost already left on would also make that test's single Use switch it off and fail. Every run should start with no boost chosen, the boosts test should leave none chosen, and the tests should state this.

The constructor of this test class sets four GameConstan statics to false before each test: watchAds, whenNoheart, isGemReward and isHeartReward. Its comment says a new run starts with the game's static flags cleared. The boost choices live in the same class as statics too. The boosts test reads them directly as GameConstan.notFire, GameConstan.doubleCoin and GameConstan.fastCooking, and nothing here resets them.

That matters because Use is a toggle. The boosts test shows this itself: the first Use on fast cook makes GameConstan.fastCooking true, and a second Use makes it false. The test clicks Use once on each of the three boosts and then asserts that all three flags are true. This only works if all three were false beforehand. If doubleCoin had been left true by anything that ran earlier in the process, the single Use would turn it off and the conjunction would fail. The failure would have nothing to do with the code under test. It would depend only on test order.

The boosts test is also a source of the leak. It ends with notFire and doubleCoin still on, because only fast cook is switched back off. These are static fields, so they outlive the test object and probably outlive the map as well. Any test that runs later in the same process starts a level with two boosts already chosen. Other GameTest classes probably play levels. Within this class, the next constructor clears four flags but not these three.

There is a second, smaller gap inside the class. HeartsComeBackForTheTimeTheGameWasClosed starts a new run in the middle of the test. It calls EngineHost.Quit, writes DateOfExit, then calls EngineHost.Reset and Scenes.Register and opens the map again. The comment there compares this to the GameTest constructor, yet the class's own clearing step is not repeated. The reopened map therefore sees whatever static flags the first run left. The constructor's promise holds for the test as a whole but not for the second and fourth map openings inside the loop. Engine reset probably does not touch plain C# statics, so I can't count on Reset to cover this.

The fix I want is one clearing step used in both places. I'll move the body of the constructor into a static helper. The helper keeps the existing line for the four ad and reward flags and adds a line that sets notFire, doubleCoin and fastCooking to false. The constructor calls it, and the comeback test calls it right after Scenes.Register, before StartTests.OpenMap. The helper could be an instance method because the test methods are instance methods, but OpenMap, Countdown, Expire and WatchAllThree are already static helpers in this class. Following that pattern keeps the style consistent.

I considered clearing the flags only at the end of the boosts test instead, in a finally block or a Dispose. That would stop this class from leaking into others. It would not protect this class from flags left by others, and it would do nothing for the reset inside the comeback test. Clearing at the start of every run covers both directions. The constructor already exists for exactly that purpose, so extending it is the natural place. I also considered adding is_IAP_Screen on GameSetting to the same step. This file only ever reads that value and never assigns it, so I'll leave it out rather than guess at how it is declared.

Clearing alone still leaves the tests silent about the state they depend on, so I also want to sharpen them. In the boosts test, just before the first Use, I'll assert that none of the three flags is set. That pins the precondition that the toggle logic relies on. It also says something about the game: buying boosts for gems, through the shop's Buy and okBoostShop and through the level screen's not-fire Buy and okNotFire, does not choose a boost by itself. That assertion is already implied by the current test passing, since three toggles from any other start could not leave all three true. So it adds clarity rather than a new behavioural claim.

At the end of the Use section I'll press Use a second time on not-fire and double coins, and then assert that all three flags are false. The existing check that a second Use turns fast cook off stays exactly as it is. The new presses extend the same toggle check to the other two boosts, so the test now pins that every boost, not just one, can be unchosen. It also means the test leaves no boost chosen, which is a good property even with the constructor fix in place. The comment that currently says only fast cook is switched off again becomes false and needs rewording to say that a second Use switches each one off.

WithoutEnoughGemsTheGemShopOpensAndNothingIsBought ends with a check that nothing changed: 2 hearts, 3 gems and zero boosts of each kind. It clicks the not-fire Buy and okNotFire on the level screen without enough gems. A failed purchase could plausibly still mark the boost as chosen for the next level, and today nothing would catch that. Adding an assertion that the three flags are still false rounds out the "nothing changed" claim. Its preceding comment gets a few words to match. This assertion is only meaningful once the constructor clears the flags. Before that, it would depend on whichever test ran before it, which is another reason the two parts belong together.

Here is a concrete case. Suppose the boosts test runs and then another test in the process starts a level. Today that level begins with notFire true and doubleCoin true. If the boosts test then runs a second time in the same process, for example under a runner that repeats tests, its first Use on not-fire takes notFire from true to false. The assertion that all three are true then fails. With the new lines, the constructor sets all three to false. The boosts test asserts they are false, the first round of Use makes them true, and the second round makes them false again. The final assertion sees false for all three, so the next test starts clean either way.

For the comeback test with the case of 11 minutes and an expected 3 hearts, nothing about the heart arithmetic changes. It is still 1 heart plus 11 divided by 5 rounded down, with BoostShopHeart set. The only difference is that the map opened after Reset sees the same cleared flags that a fresh test would. That is what the comment beside Register already implies. I'll extend that comment so it says the flags are cleared there as in the constructor.

Edge cases are limited. Chained assignment to false is already how the constructor writes these flags, so the added line follows the same form. The helper runs before StartTests.OpenMap in both places, so no map component has read the flags yet. Nothing in the tests that use the hearts, coins, gems or video cooldowns reads the boost flags. Their expected counts, texts and ad placements are untouched. Every existing assertion stays, and the only new checks are about the three boost flags.

What the tests should pin down afterwards is this. A run begins with no boost chosen. A purchase for gems, whether it succeeds or fails, does not choose a boost. Use toggles each of the three boosts both on and off. The boosts test leaves the statics as it found them. Together these remove the order dependence without weakening any existing check.

@@ -22,8 +22,18 @@
 
 	public HeartsShopTests()
 	{
-		// a new run starts with the game's static flags cleared
+		ClearFlags();
+	}
+
+	/// <summary>
+	/// A new run starts with the game's static flags cleared: the ad and reward flags, and the three
+	/// boosts chosen for the next level. Being static, they are not cleared by closing the map, so
+	/// without this they would carry over from one test, or one run within a test, to the next.
+	/// </summary>
+	static void ClearFlags()
+	{
 		GameConstan.watchAds = GameConstan.whenNoheart = GameConstan.isGemReward = GameConstan.isHeartReward = false;
+		GameConstan.notFire = GameConstan.doubleCoin = GameConstan.fastCooking = false;
 	}
 
 	/// <summary>
@@ -135,9 +145,10 @@
 			PlayerPrefs.SetString("DateOfExit", DateTime.Now.AddMinutes(-c[0]).ToString("o"));
 			PlayerPrefs.Save();
 			// As in the GameTest constructor, Register follows Reset so the scenes can be loaded
-			// again.
+			// again, and as in this class's constructor the static flags are cleared for the new run.
 			EngineHost.Reset();
 			Scenes.Register();
+			ClearFlags();
 			StartTests.OpenMap();
 			// The counts fit one heart per five minutes: 1 + 11/5 rounded down gives 3, and 1 +
 			// 31/5 rounded down gives 7, held at the maximum of 5.
@@ -370,13 +381,18 @@
 		Assert.Equal("0", map.top.txtGems.text);
 		Assert.Equal(new[] { 3, 3, 3 }, new[] { GameConstan.GetNumberNotFire(), GameConstan.GetNumberDoubleCoin(), GameConstan.GetNumberFastCook() });
 
-		// Use switches each boost on, and a second Use on fast cook switches it off again.
+		// Buying does not choose a boost: all three are still off. Use switches each boost on, and
+		// a second Use switches each off again, so the test leaves no boost chosen.
+		Assert.False(GameConstan.notFire || GameConstan.doubleCoin || GameConstan.fastCooking);
 		EngineHost.Click(MapPopups.Child(map.notFire, "Use"));
 		EngineHost.Click(MapPopups.Child(map.doubleCoin, "Use"));
 		EngineHost.Click(MapPopups.Child(map.fastCook, "Use"));
 		Assert.True(GameConstan.notFire && GameConstan.doubleCoin && GameConstan.fastCooking);
 		EngineHost.Click(MapPopups.Child(map.fastCook, "Use"));
 		Assert.False(GameConstan.fastCooking);
+		EngineHost.Click(MapPopups.Child(map.notFire, "Use"));
+		EngineHost.Click(MapPopups.Child(map.doubleCoin, "Use"));
+		Assert.False(GameConstan.notFire || GameConstan.doubleCoin || GameConstan.fastCooking);
 
 		// With is_buy_life set to 1, the lives panel shows 5 hearts and hides its buy button.
 		PlayerPrefs.SetInt("is_buy_life", 1);
@@ -414,10 +430,11 @@
 		EngineHost.Click(MapPopups.Child(map.items[(int)KindBoost.Boost3], "Buy"));
 		Assert.True(map.top.gemPopup.activeSelf);
 
-		// Nothing changed: 2 hearts, 3 gems and no boosts.
+		// Nothing changed: 2 hearts, 3 gems, no boosts and none chosen.
 		Assert.Equal(2, GameConstan.GetHeart());
 		Assert.Equal(3, GameConstan.GetGem());
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { GameConstan.GetNumberNotFire(), GameConstan.GetNumberDoubleCoin(), GameConstan.GetNumberFastCook() });
+		Assert.False(GameConstan.notFire || GameConstan.doubleCoin || GameConstan.fastCooking);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
